Tracker settings expose the remote's button actions only as eight separately named getters, one for each button and kind of press. Code that knows which button was pressed and how must pick the right getter by hand. Code that wants to tell the user which button starts a measurement must check all eight.

Make it possible to ask tracker settings for the action of a given button and kind of press, and for every press that triggers a given action, in a fixed order. An unknown button or kind of press must be an error, never "no action". Existing settings classes must keep compiling unchanged.

The tracker contract describes the remote as flat properties: AButtonUpAction, AButtonDoubleAction, BButtonUpAction and so on to DButtonDoubleAction. The comment above them says it plainly: buttons A to D, each with an up action and a double action. That is a four by two table, but the table exists only in the property names. Nothing in the types says what a button is or what kinds of press there are.

This hurts in two directions. Code that reacts to the remote has a button and a kind of press as data, and needs the action. With the present getters it has to write its own branch over eight names, and a slip such as returning the C action for D compiles without complaint, because all eight have the same type. Code that presents the settings has the opposite question, namely which presses lead to StartMeasurement, and it has to compare eight properties and name each match itself.

The mapping belongs next to the contract, since it is knowledge about the contract and about nothing else. The obvious first idea is to put a lookup method on ITrackerSettings itself. I reject that because TrackerSettingsChangedEvent implements the interface, and so may other settings classes that feed its constructor. A new interface member would break every one of them until each gained the same eight-way branch. An extension method over the interface gives callers the same call syntax, works for every implementer at once and leaves the contract as it is.

Another option is to replace the eight getters with a dictionary keyed by button and press. It would read nicely, but it takes away properties that implementers and readers rely on, and it may disturb whatever stores these settings by property name. A dictionary can also lack an entry, whereas eight getters always answer. I keep the getters as the single source of truth and only read through them.

For the key I consider one enum with eight values, such as an A-up and an A-double. It makes for a single flat switch, but a caller that holds the button and the kind of press separately would have to combine them first, which is the same eight-way branch moved one step outwards. Two small enums, TrackerRemoteButton with A to D and TrackerPressKind with Up and Double, match how the getters are named and need no combining. I name them after the remote and the press so that they are unlikely to collide with tracker types in the core namespaces, though that still has to be checked by a full build.

GetButtonAction takes a button and a kind. It first rejects a kind that is neither Up nor Double, then switches on the button and returns the double or the up getter of that button. Take settings where A up is StartMeasurement, B up is StopMeasurement, B double is DeleteLastPoint, C up is StartMeasurement, C double is NewSmartFeature, and the other three are None. Today a caller holding "B, double" has to find its own way to BButtonDoubleAction. With the lookup, asking for B and Double yields DeleteLastPoint directly, and asking for A and Double yields None, because that is what the getter holds. I do not fall back from a missing double action to the up action, as that would invent behaviour the settings do not state.

Values outside the enums need a decision, since any integer can be cast to an enum in C#. Returning None would be tempting, but None is a legitimate setting meaning that the press does nothing, so a wrong button code would look like an unassigned button and the mistake would vanish. I throw ArgumentOutOfRangeException instead, naming the offending parameter. With the same settings, a button cast from 7 together with Up throws for button, and B with a kind cast from 5 throws for press. The exception type lives in System, so the file needs that using directive as well.

FindButtonPresses answers the reverse question. It walks every button and every kind, calls GetButtonAction for each pair and collects those whose action equals the one asked for. Building it on the forward lookup means the button-to-getter mapping is written once, and the two directions cannot drift apart. Enum.GetValues returns values in ascending order, so the result comes out as A up, A double, B up and onwards, the same order as the getters. For the example settings, StartMeasurement gives A up and C up, StopMeasurement gives only B up, and None gives A double, D up and D double.

The result has to be a list, because nothing in the contract stops the same action being set on several presses. An action nobody has assigned gives an empty list, not null, so a caller can loop over it without a special case. Asking for None is allowed and useful, since it yields the presses that are still free. I say so at None, where the existing comment already explains that an action never set is None.

Each match is a button and a kind together, so I need a small type for the pair. TrackerButtonPress is a struct with two getters and nothing to set, in keeping with the read-only character of the settings contracts. Being a struct of two enums, it compares by value through the default Equals, which makes results easy to check. A KeyValuePair would save the type, but then a reader sees Key and Value where Button and Kind say what is meant.

The comments need to follow. The opening description speaks of interfaces and two enums only, so it should mention the lookup and the types it uses. The comment on the eight getters should point to the lookup, otherwise the next reader writes another branch by hand. It is also the place where someone adding a fifth button would look. Such a person has to extend both the enum and the switch, and if the switch is forgotten, the new value reaches the default case and throws, in the reverse search too, rather than passing unnoticed.

A test should use a stub of ITrackerSettings. Five actions cannot make eight getters distinct, so the sharpest check sets one getter at a time to StartMeasurement, leaves the rest at None, and expects exactly the matching pair from FindButtonPresses and the matching answer from GetButtonAction. That catches any swapped letter or swapped kind. Beyond that, it should pin the order of several matches, the empty list for an unassigned action, the three free presses in the example above, and the exception with its parameter name for an undefined button and an undefined kind.

@@ -2,7 +2,10 @@
  * Describes each area of application settings as a read-only contract that a settings changed
  * event is built from. Every member is a getter, so a reader cannot change a value through these
  * interfaces. TrackerButtonAction and AppTheme are the enums that some of these getters return.
+ * TrackerButtonLookup reads the tracker button actions by button and kind of press, which
+ * TrackerRemoteButton, TrackerPressKind and TrackerButtonPress describe.
  */
+using System;
 using System.Collections.Generic;
 using BlueFire.Core.Data;
 using BlueFire.Core.Data.Tools.Tracker;
@@ -83,6 +86,8 @@
         List<PredefinedReflector> PredefinedReflectors { get; }
         /// <summary>
         /// Eight getters: buttons A to D, each with an up action and a double action.
+        /// TrackerButtonLookup finds the right one for a button and kind of press; a further button
+        /// has to be added there and to TrackerRemoteButton too.
         /// </summary>
         TrackerButtonAction AButtonUpAction { get; }
         TrackerButtonAction AButtonDoubleAction { get; }
@@ -95,6 +100,58 @@
     }
 
     /// <summary>
+    /// Looks up tracker button actions in both directions: from a press to its action, and from an
+    /// action to the presses that trigger it.
+    /// </summary>
+    public static class TrackerButtonLookup
+    {
+        /// <summary>
+        /// The action set for one kind of press of one button. An undefined button or kind throws,
+        /// because None would look like a press that has no action.
+        /// </summary>
+        public static TrackerButtonAction GetButtonAction(this ITrackerSettings settings,
+            TrackerRemoteButton button, TrackerPressKind press)
+        {
+            if (press != TrackerPressKind.Up && press != TrackerPressKind.Double)
+                throw new ArgumentOutOfRangeException(nameof(press));
+
+            bool isDouble = press == TrackerPressKind.Double;
+            switch (button)
+            {
+                case TrackerRemoteButton.A:
+                    return isDouble ? settings.AButtonDoubleAction : settings.AButtonUpAction;
+                case TrackerRemoteButton.B:
+                    return isDouble ? settings.BButtonDoubleAction : settings.BButtonUpAction;
+                case TrackerRemoteButton.C:
+                    return isDouble ? settings.CButtonDoubleAction : settings.CButtonUpAction;
+                case TrackerRemoteButton.D:
+                    return isDouble ? settings.DButtonDoubleAction : settings.DButtonUpAction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        /// <summary>
+        /// Every press that triggers the action, from button A to D with up before double. The list
+        /// is empty if no press does.
+        /// </summary>
+        public static List<TrackerButtonPress> FindButtonPresses(this ITrackerSettings settings,
+            TrackerButtonAction action)
+        {
+            var presses = new List<TrackerButtonPress>();
+            foreach (TrackerRemoteButton button in Enum.GetValues(typeof(TrackerRemoteButton)))
+            {
+                foreach (TrackerPressKind kind in Enum.GetValues(typeof(TrackerPressKind)))
+                {
+                    if (settings.GetButtonAction(button, kind) == action)
+                        presses.Add(new TrackerButtonPress(button, kind));
+                }
+            }
+            return presses;
+        }
+    }
+
+    /// <summary>
     /// Has no named members, so the AppTheme from IGraphicsSettings is its default 0 unless a value
     /// is cast in.
     /// </summary>
@@ -103,12 +160,13 @@
     }
 
     /// <summary>
-    /// What a press of a tracker remote button does.
+    /// What a press of a tracker remote button does. Several presses may have the same action.
     /// </summary>
     public enum TrackerButtonAction
     {
         /// <summary>
-        /// None has the value 0, so a button action that is never set is None.
+        /// None has the value 0, so a button action that is never set is None. Finding the presses
+        /// for None gives those that are still free.
         /// </summary>
         None,
         StartMeasurement,
@@ -116,4 +174,39 @@
         DeleteLastPoint,
         NewSmartFeature
     }
+
+    /// <summary>
+    /// The buttons of the tracker remote, in the order of the ITrackerSettings getters.
+    /// </summary>
+    public enum TrackerRemoteButton
+    {
+        A,
+        B,
+        C,
+        D
+    }
+
+    /// <summary>
+    /// The kinds of press that can each have their own action.
+    /// </summary>
+    public enum TrackerPressKind
+    {
+        Up,
+        Double
+    }
+
+    /// <summary>
+    /// One kind of press of one tracker remote button.
+    /// </summary>
+    public struct TrackerButtonPress
+    {
+        public TrackerButtonPress(TrackerRemoteButton button, TrackerPressKind kind)
+        {
+            Button = button;
+            Kind = kind;
+        }
+
+        public TrackerRemoteButton Button { get; }
+        public TrackerPressKind Kind { get; }
+    }
 }
